Adding a ringtone whose target path is already held by another ringtone in the list creates a second entry pointing at the same file. The two entries then share one file on the device, so one tone can silently replace the other. It happens with equal file names, and also when cleaning invalid characters makes two different names equal.

Each newly added ringtone should get a target path of its own, ignoring letter case. When the requested path is taken, the file name should carry a number and keep its extension. Free paths, ids and ringtones already stored must stay as they are.

The weak spot is in how RingtoneList.Add settles the destination. It works out destName purely from destFileName: a bare name is cleaned and placed under the Ringtones folder on the card root, and a name with a directory is cleaned as a whole path. At no point is the result compared with the ringtones already present, although the method walks that very list a few lines later to find the highest id.

So ids are kept apart and paths are not. Take a card root of /mnt/sdcard and an empty list, and add a.m4r twice. The present lines give /mnt/sdcard/Ringtones/a.m4r both times, with two different ids. The list then holds two ringtones that claim to be separate but name one file. Whatever copies the audio to the device probably writes the second file over the first, and the user ends up with one tone listed twice.

Equal input names are only the obvious case. The cleaning step itself can create collisions, because invalid characters in a full path are replaced with '_'. If '?' and '*' count as invalid, which is probable, then /mnt/sdcard/x/a?.mp3 and /mnt/sdcard/x/a*.mp3 both come out as /mnt/sdcard/x/a_.mp3. A caller who carefully passes distinct names still gets a clash and has no way to foresee it. That tells me the comparison has to happen after cleaning, inside the list, and not at the call site.

There is also a knock-on effect on the totals. TotalSize sums each ringtone's Size, so two entries on one path are counted as two files even though only one can exist there. I do not want to deduplicate in the total, since that would hide the symptom. Once new ringtones have their own paths, the sum matches what they occupy.

I consider rejecting the second Add, either by throwing or by returning the existing ringtone. Throwing breaks callers that work today, and two different tones called a.m4r is an ordinary thing to want. Returning the existing entry is worse: the caller would go on to fill it in with the new tone's details. Picking a free name keeps the contract that Add always yields a new ringtone, so that is the route I take.

The numbering goes before the extension, since players and the device's own media scan probably go by extension. The second a.m4r becomes /mnt/sdcard/Ringtones/a_2.m4r and the third a_3.m4r. I start at 2 because the unnumbered file is the first. I prefer an underscore to a bracketed number because '_' is already the character used for cleaning paths here, and because spaces and brackets tend to need quoting wherever a path passes through a shell.

Finding the extension needs a little care. The last dot counts only if it falls after the first character of the file name. For /mnt/sdcard/my.tones/a the last dot sits in the directory, so the whole path is the stem and the result is /mnt/sdcard/my.tones/a_2. A name that merely starts with a dot is treated the same way. Without that check the number would land in the middle of the folder name and send the file to a different directory.

I compare paths without regard to case. Card storage is usually formatted so that A.m4r and a.m4r are the same file, and treating them as different there would bring the overwrite straight back. On storage that does distinguish case the cost is small: a tone gets a number it did not strictly need. StringComparer.OrdinalIgnoreCase does this independently of the user's culture, which matters for file names.

The paths in use come from the same walk that finds the highest id, so the list is still traversed once per Add. I collect them in a Dictionary keyed by path, which makes each candidate a quick lookup and needs only the generic collections import. Testing every candidate by walking the list again would be simpler to write but slow for a run of same-named tones. The id logic is untouched: with 3 and 7 in the list and maxId at 0, the new ringtone still gets 8.

A loaded record could conceivably have no path, and a null key would make the dictionary throw, turning one odd record into a failure of every later Add. I skip empty paths in the walk. I also store through the indexer instead of calling Add on the dictionary, because a list saved earlier may already contain two ringtones with the same path. Those duplicates must not block adding a third tone; it simply gets the next free number.

I deliberately leave such existing duplicates alone. Renaming them would point an entry at a file that does not exist on the device. Only the ringtone being added is given a number, so stored paths keep their values. The search for a free number always ends, since the set of used paths is finite and every candidate differs from the last.

Splitting the work into two helpers keeps Add readable. BuildTargetPath holds the existing folder and cleaning rules with the same results, and MakeUniquePath only deals with the clash. When the path is free, MakeUniquePath returns it as received, so callers that never collide notice nothing. BackupDevice only constructs the manager and exposes it through IRingtoneManager, so it needs no change. Callers that rely on the name they passed in should use the returned ringtone instead, and the summary on Add says so.

Two assumptions still have to be checked. I take Path on a ringtone to return the full name it was constructed with, which is probably so given that the constructor receives a full name. I also take it that a removed ringtone no longer appears when the list is enumerated, which makes its path available again. If removal deletes the file only at a later save, reusing the path before then is a risk that exists today as well, and I do not try to solve it here.

Tests should pin down the plain repeat, giving a.m4r, a_2.m4r and a_3.m4r, with ids still rising. They should cover a list that already holds a.m4r and a_2.m4r, where the next a.m4r must become a_3.m4r; names differing only in case; two names made equal by cleaning; a dotted directory with an extensionless file; and a free path coming back unnumbered. One more should load two records sharing a path and confirm both keep it while a new one is numbered.

@@ -4,10 +4,11 @@
  * OnSave hooks of ReadWriteSync and owns both the RingtoneList and the StatItem. Statistics are
  * filled in by OnStatLoaded, which is combined ahead of the caller's handler, so the counts are
  * set before the caller hears of completion. RingtoneList picks ids and target paths for new
- * ringtones, and each Ringtone reaches the file manager and storage information through its owning
- * manager.
+ * ringtones, and numbers the file name when another ringtone in the list already holds the path.
+ * Each Ringtone reaches the file manager and storage information through its owning manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Conversion;
 using ZALRELIN.Device;
@@ -169,6 +170,11 @@
     class RingtoneList : ObjectKeyMediaList<Ringtone, IRingtone>, IRingtoneList
     {
         const string ringTonesFolder = "Ringtones";
+        /// <summary>
+        /// The unnumbered file counts as the first, so the next one of the same name is "a_2.m4r".
+        /// </summary>
+        const int firstCopyNumber = 2;
+        const string copyNumberSeparator = "_";
 
         internal RingtoneList(RingtoneManager owner)
         {
@@ -183,11 +189,43 @@
 
         /// <summary>
         /// The category argument is ignored; every ringtone is stored as
-        /// MediaCategoryType.Ringtone.
+        /// MediaCategoryType.Ringtone. A target path that another ringtone in the list already
+        /// holds is numbered, so the returned ringtone, not destFileName, tells where the file
+        /// goes.
         /// </summary>
         public IRingtone Add(string destFileName, MediaCategoryType category)
         {
-            string destName;
+            string destName = BuildTargetPath(destFileName);
+            // Card storage usually ignores case, so "A.m4r" and "a.m4r" count as the same file.
+            Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Ids count up from the highest id issued in this session or held by a ringtone in
+            // the list.
+            foreach (Ringtone existing in this)
+            {
+                // Example: with ids 3 and 7 in the list and maxId at 0, the scan raises maxId to 7
+                // and the new ringtone gets 8. If that ringtone is then removed, the next Add
+                // still gives 9, because maxId lives on in the field.
+                if (existing.Record.Id > maxId) maxId = existing.Record.Id;
+
+                // The same walk gathers the paths in use. A stored list may already repeat a path,
+                // so the indexer is used, which accepts a key twice.
+                if (!String.IsNullOrEmpty(existing.Path)) usedPaths[existing.Path] = true;
+            }
+            destName = MakeUniquePath(destName, usedPaths);
+            Ringtone ringtone = new Ringtone(owner, ++maxId, destName, MediaCategoryType.Ringtone);
+            // This calls the base list's Add, not the string overloads above, which would recurse.
+            base.Add(ringtone);
+            return ringtone;
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns the name given to Add into a cleaned target path, without regard to the paths
+        /// that are already in use.
+        /// </summary>
+        private string BuildTargetPath(string destFileName)
+        {
             string directoryName = UnixPath.GetDirectoryName(destFileName);
             // A bare file name goes under Ringtones on the card root, e.g. "a.m4r" becomes "<card
             // root>/Ringtones/a.m4r"; a path with a directory is kept as given.
@@ -195,26 +233,39 @@
             {
                 // Only the file name is cleaned in this branch, while the other branch cleans the
                 // whole path and replaces invalid characters with '_'.
-                destName = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine(ringTonesFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
+                return UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine(ringTonesFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
             }
             else
-                destName = PathUtils.ReplacePathInvalidChars(destFileName, '_');
-
-            // Ids count up from the highest id issued in this session or held by a ringtone in
-            // the list.
-            foreach (Ringtone existing in this)
-            {
-                // Example: with ids 3 and 7 in the list and maxId at 0, the scan raises maxId to 7
-                // and the new ringtone gets 8. If that ringtone is then removed, the next Add
-                // still gives 9, because maxId lives on in the field.
-                if (existing.Record.Id > maxId) maxId = existing.Record.Id;
-            }
-            Ringtone ringtone = new Ringtone(owner, ++maxId, destName, MediaCategoryType.Ringtone);
-            // This calls the base list's Add, not the string overloads above, which would recurse.
-            base.Add(ringtone);
-            return ringtone;
-        }
-        #endregion
+                return PathUtils.ReplacePathInvalidChars(destFileName, '_');
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is free; otherwise puts the first free number before the
+        /// extension, e.g. "a.m4r" becomes "a_2.m4r", then "a_3.m4r".
+        /// </summary>
+        private static string MakeUniquePath(string path, Dictionary<string, bool> usedPaths)
+        {
+            if (!usedPaths.ContainsKey(path)) return path;
+
+            // A dot in a directory name or at the start of the file name does not begin an
+            // extension, so such a path is numbered at its end.
+            int nameStart = path.LastIndexOf('/') + 1;
+            int extensionStart = path.LastIndexOf('.');
+            if (extensionStart <= nameStart) extensionStart = path.Length;
+            string stem = path.Substring(0, extensionStart);
+            string extension = path.Substring(extensionStart);
+
+            // Every candidate is different and usedPaths is finite, so a free one is always found.
+            int number = firstCopyNumber;
+            string candidate;
+            do
+            {
+                candidate = stem + copyNumberSeparator + number + extension;
+                number++;
+            }
+            while (usedPaths.ContainsKey(candidate));
+            return candidate;
+        }
 
         /// <summary>
         /// The total is recomputed on every read by summing each ringtone's Size, and an empty list
